The MS power control level descriptor only exposes the raw level. A raw level says little to someone reading a measurement: it is an index, and the transmit power it stands for differs between GSM 900 and DCS 1800. Anyone who wants dBm has to carry the GSM tables themselves.

Callers should be able to ask, for either of those two bands, what nominal output power in dBm a raw level means. Levels for which GSM defines no power must be reported as having none, not given a made-up figure. The raw unit, its accepted range and existing conversions must stay as they are.

The descriptor treats the level as a plain byte. Its range is set to 0 through 39, and its conversion hook copies the source value straight to the result, because Raw is the only unit it deals in. Nothing in that handling says what a level means physically, and the class summary calls it a power transmission level without mentioning that the number is an index and not a power.

That gap matters because the index is not intuitive. On GSM 900 a higher level means less power, the top of the scale is flat, and the bottom is flat too. On DCS 1800 the scale wraps: levels 29, 30 and 31 are stronger than level 0. Someone comparing two readings by eye can easily get the order wrong, so the descriptor for this element is a sensible home for the mapping.

The obvious route would be to offer dBm as a second unit and fill in the conversion hook. I decide against it because of the hook's signature: it receives a byte, a source unit and a new unit, and no band. Level 5 is 33 dBm on GSM 900 but 20 dBm on DCS 1800, so a conversion without the band would have to guess. It would also probably widen what generic consumers of the descriptor display, which nobody is asking for. I leave a comment at that point so the next person does not try the same route.

Instead I add two public static methods, one per band, each taking the raw level and returning a nullable int. They need no instance state, so static fits. A band parameter would need a type to name the bands, and I would rather not introduce one for two cases. The band in the method name also makes it hard to apply the wrong table by accident.

For GSM 900 the table is a straight line with both ends clamped: 43 minus twice the level, never more than 39 and never less than 5. Level 0 computes to 43 and is held at 39, level 2 lands on 39 exactly, level 5 gives 33, and level 19 gives 5, as does everything from there to 31. Writing it as a formula with Math.Min and Math.Max is shorter than a 32-entry array and easier to check against the standard, and it needs the System namespace imported.

For DCS 1800 the three wrapped levels are handled first: 29 gives 36, 30 gives 34 and 31 gives 32. The rest start at 30 dBm for level 0 and lose 2 dB per level until they reach 0 dBm at level 15, where they stay through level 28. The order of the checks matters, since without the first branch level 30 would fall through to the clamp and come out as 0 dBm instead of 34.

The awkward edge is the mismatch between the accepted range and the GSM tables. The range allows levels up to 39, while the tables stop at 31. I do not narrow the range, because values from 32 to 39 are valid today and callers may depend on that. Both methods return null above 31, so level 35 remains an acceptable raw value but has no output power. Returning 5 or 0 dBm there would look like a real measurement. A comment beside the range records the difference, and the shared limit sits in one private constant.

Take raw level 30 as an example of what a caller gains. Today the conversion hook hands back 30 and nothing more. With the new methods the same 30 reads as 5 dBm on GSM 900 and 34 dBm on DCS 1800, while the hook still returns 30. PCS 1900 has its own table, which differs from DCS 1800 at level 30 among others, so I say in the documentation that the DCS method does not cover it.

Tests should pin the corners of each table. For GSM 900 that means levels 0, 2, 3, 18, 19 and 31, expecting 39, 39, 37, 7, 5 and 5. For DCS 1800 it means 0, 14, 15, 28, 29 and 31, expecting 30, 2, 0, 0, 36 and 32. Both should give null for 32, 39 and 255. One more check should confirm that the raw range still runs from 0 to 39, since that is the behaviour most likely to be tightened by mistake later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Describes the MS power transmission level.
+	/// The level is a raw index; the nominal output power it stands for depends on the frequency band.
 	/// </summary>
 	[RadioTechnology(RadioTechnology.GsmCdmaWcdmaTdScdma)]
 	[MiscCategory(MiscCategory.RadioMeasurement)]
@@ -15,6 +17,11 @@
 	[SinglePropertyAccessor(PropertyAccessorType.Gettable)]
 	public sealed partial class MsPowerControlLevelDescriptor : ConcreteInformationElementDescriptor<byte>
 	{
+		/// <summary>
+		/// The highest level for which GSM defines a nominal output power.
+		/// </summary>
+		private const byte HighestGsmLevel = 31;
+
 		/// <summary>
 		/// The singleton instance.
 		/// </summary>
@@ -27,6 +34,47 @@
 			// Created once when the type is initialised, so every caller shares this one
 			// descriptor; no other instance is ever made here.
 			get { return m_instance; }
+		}
+
+		/// <summary>
+		/// Gets the nominal output power that a power control level stands for in the GSM 900 band.
+		/// </summary>
+		/// <param name="level">
+		/// The raw power control level.
+		/// </param>
+		/// <returns>
+		/// The nominal output power in dBm, or null if GSM defines none for the <paramref name="level"/>.
+		/// </returns>
+		public static int? GetGsm900OutputPower(byte level)
+		{
+			if (level > HighestGsmLevel)
+				return null;
+
+			// 39 dBm up to level 2, then 2 dB less per level, down to 5 dBm from level 19 on.
+			return Math.Max(5, Math.Min(39, 43 - 2 * level));
+		}
+
+		/// <summary>
+		/// Gets the nominal output power that a power control level stands for in the DCS 1800 band.
+		/// PCS 1900 uses a different table and is not covered.
+		/// </summary>
+		/// <param name="level">
+		/// The raw power control level.
+		/// </param>
+		/// <returns>
+		/// The nominal output power in dBm, or null if GSM defines none for the <paramref name="level"/>.
+		/// </returns>
+		public static int? GetDcs1800OutputPower(byte level)
+		{
+			if (level > HighestGsmLevel)
+				return null;
+
+			// Levels 29 to 31 lie above level 0 on the scale: 36, 34 and 32 dBm.
+			if (level >= 29)
+				return 36 - 2 * (level - 29);
+
+			// 30 dBm at level 0, then 2 dB less per level, down to 0 dBm from level 15 on.
+			return Math.Max(0, 30 - 2 * level);
 		}
 
         /// <summary>
@@ -49,6 +97,7 @@
 		protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
 		{
 			// A byte could hold up to 255; this range limits valid levels to 0 through 39.
+			// Levels 32 to 39 are valid raw values, but GSM defines no output power for them.
 			unitDescriptor.ValueRange.Set(0, 39);
 		}
 
@@ -74,6 +123,8 @@
 		/// </returns>
 		protected override bool OnConvertUnit(byte sourceValue, Unit sourceUnit, Unit newUnit, out byte newValue)
 		{
+			// Output power in dBm is not offered as a unit: it depends on the band, which is not
+			// known here. Use the band-specific methods of this class instead.
 			// Raw is the only unit added in OnAddUnits, so any conversion is Raw to Raw and the
 			// value passes through unchanged.
 			newValue = sourceValue;
